When a WHERE clause is an OR whose branches each mix conditions on several entities, such as (a.X = 1 AND b.Y = 2) OR (a.X = 3 AND b.Y = 4), nothing is filtered at the source. Every provider hands over its whole relation, and the nested-loop join works through all of it. Yet no row can pass unless a.X is 1 or 3 and b.Y is 2 or 4. Providers that accept filters should receive whatever such a condition demands of their entity alone. Query results must stay the same, and clauses that are already filtered at the source must keep their present filters.

Scan splits WHERE on AND through Conjuncts and hands each part to ToFilter. Whatever comes back non-null is joined with AND and passed to CreateFilteredRelation. That serves WHERE a.X = 1 AND b.Y = 2 well, because the split puts the two entities in separate parts and entity a receives a.X = 1. The comment above the loop gives exactly this case.

An OR defeats it. Conjuncts keeps an OR whole as a single part, and ToFilter gives null as soon as anything inside a part reads another entity. Its comment says that null spreads up through every caller. So one foreign column deep in one branch throws away everything the part says about this entity. If that OR is the whole WHERE, filter stays null, CreateFilteredRelation is never called, and the provider delivers all of its rows.

Take (a.X = 1 AND b.Y = 2) OR (a.X = 3 AND b.Y = 4). At present there is one part, ToFilter returns null for a and again for b, and both relations are read in full. What I want is for a to receive a.X = 1 OR a.X = 3, and for b to receive b.Y = 2 OR b.Y = 4. An a row with X = 7 can never contribute to the result, so there is no reason to fetch it or to pair it with every b row.

The idea is to ask a weaker question than ToFilter does. ToFilter asks for this expression as a filter on the entity. For pushing down I only need a filter that is true whenever the expression is true. It may let too much through, because the full WHERE still runs in Execute. For an AND, each side is demanded by itself, so a side that cannot be translated may simply be left out. For an OR, a row may come in by either branch, so both branches must demand something; if one says nothing about the entity, the OR as a whole says nothing. Anything else goes to ToFilter as before. I put this in ToRequiredFilter, with a small AndFilters that joins two filters where either may be null.

I could loosen ToFilter itself so that an AND with one null side returns the other side. That is tempting but wrong. ToFilter is recursive and also translates operands, and its result there has to be equivalent, not merely implied. If an AND sat under a comparison or a negation, dropping one side could turn a filter that lets too much through into one that removes valid rows. Keeping ToFilter exact, and descending only through AND and OR from the top, avoids this, since neither of those reverses the direction of the implication. The ToFilter comment has to say so, because it will no longer be true that every caller passes null on.

Rewriting WHERE into conjunctive form would also bring out these conditions, but it can blow up the size of the expression, and it gives nothing here that the direct walk does not. The walk visits each AND and OR node once and builds at most one logical node for each.

The unbalanced case matters most for correctness. With (a.X = 1 AND b.Y = 2) OR b.Y = 5, the second branch says nothing about a, so a must still be read unfiltered: a row with X = 7 joined to a b row with Y = 5 is a valid result. Entity b, on the other hand, gets b.Y = 2 OR b.Y = 5. The opposite slip, a filter that is too generous, is harmless: in the first example a row with X = 1 may meet a b row with Y = 4, and the complete WHERE then rejects the pair.

Filters that work today should keep their shape. I leave the loop over Conjuncts in Scan, so top-level parts are still gathered from left to right with AND. An OR that reads only one entity still becomes an OR of its two translated sides. The CanPushDown condition in front of the loop also stays as it is, so the new filters are attempted only for the steps where filters are attempted now.

Callers should notice nothing but fewer rows being fetched. QueryProcessor simply enumerates Execute and, where needed, passes the rows on to Distinct; neither signature changes. Providers that support filters will see OR filters for queries where they were asked for the whole relation before. They probably cope, since a single-entity OR is already something ToFilter is meant to translate, but that is worth checking against one real provider.

A test needs a provider that records the filter it is given. It should pin down that both entities get their OR in the first example, that a gets no filter and b gets one in the unbalanced example, and that a.X = 1 AND b.Y = 2 still gives a just a.X = 1. Each case should also compare the result rows with those from a provider that does not filter, including an a row with X = 1 against a b row with Y = 4, which must not come through.

@@ -1,7 +1,7 @@
 /*
  * Runs one bound SELECT in memory, as a streaming pipeline over arrays that are each Width columns
- * wide. Scan reads an entity's rows from its provider, where possible with the WHERE parts that
- * touch only that entity pushed down. Place copies those values into the entity's slot range, and
+ * wide. Scan reads an entity's rows from its provider, where possible with whatever WHERE demands
+ * of that entity alone pushed down. Place copies those values into the entity's slot range, and
  * Join combines steps by nested loops. Execute then applies WHERE, Group and HAVING, projects the
  * output nodes and applies DISTINCT. The slot layout (each entity's Offset and ColumnCount) is
  * fixed by the StatementPlan constructor and must not change once Execute runs.
@@ -137,16 +137,14 @@
             if (filtering != null && _where != null && CanPushDown(step) && filtering.EntitySupportsFilters(entity))
             {
                 Q.Expression filter = null;
-                // WHERE is split on AND, and only the parts that translate for this entity are
-                // pushed down. The full WHERE still runs in Execute, so parts left out are checked
-                // there. For WHERE a.X = 1 AND b.Y = 2, entity a receives a.X = 1.
+                // WHERE is split on AND, and only what each part demands of this entity is pushed
+                // down. That can be weaker than the part itself, but the full WHERE still runs in
+                // Execute, so whatever is left out is checked there. For WHERE a.X = 1 AND
+                // b.Y = 2, entity a receives a.X = 1.
                 foreach (SwqlExpression conjunct in Conjuncts(_statement.WhereClause.Expression))
-                {
-                    Q.Expression part = ToFilter(conjunct, entity);
-                    if (part != null)
-                        filter = filter == null ? part : new Q.LogicalExpression(filter, Q.LogicalConnector.And, part);
-                }
-                // If no part translates, the provider returns the unfiltered relation.
+                    filter = AndFilters(filter, ToRequiredFilter(conjunct, entity));
+                // If no part demands anything of this entity, the provider returns the unfiltered
+                // relation.
                 if (filter != null)
                     tuples = filtering.CreateFilteredRelation(entity, filter);
             }
@@ -175,7 +173,7 @@
 
         /// <summary>
         /// Flattens nested ANDs: (A AND B) AND C gives A, B, C. An OR or any other kind stays whole
-        /// as a single part.
+        /// as a single part; ToRequiredFilter looks inside an OR.
         /// </summary>
         static IEnumerable<SwqlExpression> Conjuncts(SwqlExpression e)
         {
@@ -188,8 +186,9 @@
         /// <summary>The filter-tree form of a WHERE part that only reads this entity, or null.</summary>
         Q.Expression ToFilter(SwqlExpression e, EntityRef entity)
         {
-            // Returns null whenever a part cannot be expressed or reads another entity, and null
-            // spreads up through every caller.
+            // The translation is exact, never weaker than e. It returns null whenever a part cannot
+            // be expressed or reads another entity, and null spreads up through every enclosing
+            // expression here. Only ToRequiredFilter may drop one side of an AND.
             switch (e.ExpressionKind)
             {
                 case ExpressionKind.Entity:
@@ -274,6 +273,38 @@
             }
         }
 
+        /// <summary>
+        /// A filter on this entity alone that holds for every row the WHERE part accepts, or null if
+        /// the part demands nothing of it. The filter may also accept rows that the part rejects.
+        /// </summary>
+        Q.Expression ToRequiredFilter(SwqlExpression e, EntityRef entity)
+        {
+            var b = e as BinaryExpression;
+            if (b != null && e.ExpressionKind == ExpressionKind.And)
+            {
+                // Each side is demanded by itself, so a side that gives no filter is left out.
+                return AndFilters(ToRequiredFilter(b.Left, entity), ToRequiredFilter(b.Right, entity));
+            }
+            if (b != null && e.ExpressionKind == ExpressionKind.Or)
+            {
+                // A row may pass by either side, so both must demand something of this entity. For
+                // (a.X = 1 AND b.Y = 2) OR (a.X = 3 AND b.Y = 4), entity a gives a.X = 1 OR a.X = 3.
+                Q.Expression left = ToRequiredFilter(b.Left, entity), right = ToRequiredFilter(b.Right, entity);
+                if (left == null || right == null)
+                    return null;
+                return new Q.LogicalExpression(left, Q.LogicalConnector.Or, right);
+            }
+            return ToFilter(e, entity);
+        }
+
+        /// <summary>Both filters joined with AND; a null filter demands nothing, so the other is returned.</summary>
+        static Q.Expression AndFilters(Q.Expression left, Q.Expression right)
+        {
+            if (left == null)
+                return right;
+            return right == null ? left : new Q.LogicalExpression(left, Q.LogicalConnector.And, right);
+        }
+
         IEnumerable<object[]> Group(IEnumerable<object[]> rows)
         {
             // Groups are keyed by the evaluated key values with ValueComparer. order keeps the
